Deleting or restarting deferred commands takes effect on a single click. There is no question first, and selected commands whose status does not allow the action are passed over silently. An operator with a mixed selection cannot tell how many commands will be touched, and a slip on Delete reaches the server at once.

Before either action, ask the user to confirm, stating how many of the selected commands will be affected and how many will be skipped. Declining must change nothing and reload nothing. Only the commands counted in the question may be sent. If no selected command qualifies, do nothing.

Both button handlers do very little today. Each returns if the selection is empty, stores its kind in transactionType and calls RunTransaction. From the click onward the user has no say, and the next thing to happen is a series of remote calls that change the state of commands on the server.

The decision about which rows count is made later, inside DoTransaction. The delete branch walks SelectedItems and sends CommandStatus.Delete for rows that pass CanDelete. The restart branch does the same with CanRestart and CommandStatus.New. Rows that fail the test are simply passed over, and the comment on the delete branch says as much: they are skipped without notice.

Take five selected rows of which three have the status Failed, and a click on restart. Under the present lines three calls go out with New, the list reloads, and nothing tells the user that two rows were left alone. Under the new lines a box titled Restart asks "Restart 3 of 5 selected command(s)?" and adds a second line, "Skipped because of their status: 2." Yes sends the same three calls; No sends none and leaves the list as it is.

The cheapest approach would be a message box in each handler, with the loops in DoTransaction left untouched. I don't like that, because the question would be answered about one reading of the selection while the calls would be made from another. DoTransaction probably runs away from the UI thread, judging by the base class name, and a reload that finishes while the box is open could rebind the grid. The number in the question would then no longer describe what is sent.

So I collect the ids before asking and keep them in a field, pendingCommandIds. DoTransaction then only loops over that list. The status test moves to the point where the count is made, which means the question and the calls rest on the same decision. It also removes two nearly identical row loops from the transaction code, and the grid is no longer read there for these two branches.

The gathering, the question and the start of the transaction are the same for both buttons apart from three things: the transaction kind, the word shown to the user and the status rule. I put them in one private method, StartCommandsAction, which takes those three as parameters. CanDelete and CanRestart already have the shape of a Predicate<int>, so they can be passed directly, and the handlers shrink to one call each. A separate version per button would invite the two texts and the two counting rules to drift apart.

Order matters at the end of that method. pendingCommandIds and transactionType are assigned only after a Yes. If they were set before the question, a refusal would leave the field on DeleteCommands. UpdateTable sets its own kind, so a later refresh would be safe, but leaving a declined action in the state serves nobody. With this order a No touches no field and starts no transaction.

The empty selection keeps its present result, because it produces an empty id list and the method returns. The same check also covers a selection in which nothing qualifies. Today such a click would make no update call but would still reload the list. Now it does nothing at all, which is better than asking about 0 commands. The buttons are probably disabled in that situation anyway, so users should hardly ever meet the difference.

A row whose CommandID is DBNull is sent as 0 today. I keep that conversion as it is and move it, with its comment, to where the ids are gathered. It is odd behaviour, but whether the server gives meaning to 0 is a separate matter, and this change should not settle it by accident. If a remote call throws halfway, the remaining ids are not sent, just as the remaining rows are not sent now.

For the dialog I use the plain MessageBox with Yes and No, and I make No the default button. The action changes server state, and an operator who presses Enter out of habit should not delete anything. The skipped line appears only when there is something to skip: two selected rows that both qualify give just "Delete 2 of 2 selected command(s)?". The text is plain English in the code; if the client's captions are translated elsewhere, these strings may need to join them, which still has to be checked.

Nothing public changes. The main form creates the tab and calls UpdateTable and RefreshColors on it, and neither call goes near the new question, so opening or refreshing the tab stays silent. Two comments do become untrue, though: the file header, which says DoTransaction reads one field, and the summary on transactionType, which names the button handlers as writers. Both need to follow the code.

A test should pin down the ids that reach the bridge. With a mixed selection and Yes, exactly the qualifying ids go out, with Delete or New as appropriate, followed by one list request. With No there should be neither an update nor a list request, and the same holds for a selection with no qualifying row. One more case is worth having: change the selection between the answer and the transaction, and check that the calls still match the confirmed ids. Since the message box is called directly, the dialog itself is best checked by hand unless the tests can answer it.

@@ -2,7 +2,8 @@
  * Shows a grid of deferred commands fetched from the remote bridge and lets the user delete or
  * restart selected ones, reload with date or active-only filters, and copy rows or cells to the
  * clipboard. Each action stores its kind in transactionType and then calls RunTransaction, so the
- * field must be set first. DoTransaction reads the field, makes the remote calls and leaves the
+ * field must be set first. Delete and restart ask for confirmation and keep the confirmed ids in
+ * pendingCommandIds. DoTransaction reads both fields, makes the remote calls and leaves the
  * parsed list in tableCache. CompleteTransaction binds that table to the grid, fills the number,
  * name and status cells, colours rows, sorts and updates the buttons. Copy handlers rely on
  * lastFocusCell, which cell focus events keep current.
@@ -59,10 +60,14 @@
         }
 
         /// <summary>
-        /// Written by UpdateTable and the button handlers just before RunTransaction, and read by
+        /// Written by UpdateTable and StartCommandsAction just before RunTransaction, and read by
         /// DoTransaction.
         /// </summary>
         private TransactionType transactionType;
+        /// <summary>
+        /// Ids of the commands the user has confirmed for deletion or restart.
+        /// </summary>
+        private List<int> pendingCommandIds = new List<int>();
         /// <summary>
         /// If DoTransaction throws before the parse, this keeps the previous list, and
         /// CompleteTransaction binds that again.
@@ -150,39 +155,22 @@
         {
             switch (this.transactionType)
             {
-                // Only selected rows whose status passes CanDelete are sent; the rest are skipped
-                // without notice.
+                // The status check was made before the user confirmed, so every pending id is sent.
                 case TransactionType.DeleteCommands:
-                    foreach (Row selectedRow in this.dataTable.SelectedItems)
-                    {
-                        var rowData = (DataRow)selectedRow.Tag;
-
-                        if (CanDelete(GetStatus(rowData)))
-                        {
-                            // A DBNull CommandID is sent as 0.
-                            RemoteServiceProvider.Bridge.UpdateApplyLaterCommand(
-                                RemoteServiceProvider.ClientId,
-                                (rowData["CommandID"] is DBNull) ? 0 : (int) rowData["CommandID"],
-                                CommandStatus.Delete);
-                        }
+                    foreach (int commandId in this.pendingCommandIds)
+                    {
+                        RemoteServiceProvider.Bridge.UpdateApplyLaterCommand(
+                            RemoteServiceProvider.ClientId, commandId, CommandStatus.Delete);
                     }
                     // Reloads the list so the grid shows the statuses the server now holds.
                     goto case TransactionType.TableUpdate;
 
-                // Only rows with a status that CanRestart accepts are sent; sending New puts the
-                // command back to that status.
+                // Sending New puts the command back to that status.
                 case TransactionType.RestartCommands:
-                    foreach (Row selectedRow in this.dataTable.SelectedItems)
-                    {
-                        var rowData = (DataRow)selectedRow.Tag;
-
-                        if (CanRestart(GetStatus(rowData)))
-                        {
-                            RemoteServiceProvider.Bridge.UpdateApplyLaterCommand(
-                                RemoteServiceProvider.ClientId,
-                                (rowData["CommandID"] is DBNull) ? 0 : (int)rowData["CommandID"],
-                                CommandStatus.New);
-                        }
+                    foreach (int commandId in this.pendingCommandIds)
+                    {
+                        RemoteServiceProvider.Bridge.UpdateApplyLaterCommand(
+                            RemoteServiceProvider.ClientId, commandId, CommandStatus.New);
                     }
                     goto case TransactionType.TableUpdate;
 
@@ -308,6 +296,50 @@
         }
 
         /// <summary>
+        /// Returns without a transaction or a reload if no selected command qualifies or the user
+        /// declines. Ids are taken before the question, so only the commands it counts are sent.
+        /// </summary>
+        private void StartCommandsAction(TransactionType actionType, string actionName, Predicate<int> isAllowed)
+        {
+            var selectedRows = this.dataTable.SelectedItems;
+            var commandIds = new List<int>();
+
+            foreach (Row selectedRow in selectedRows)
+            {
+                var rowData = (DataRow)selectedRow.Tag;
+
+                if (isAllowed(GetStatus(rowData)))
+                {
+                    // A DBNull CommandID is sent as 0.
+                    commandIds.Add((rowData["CommandID"] is DBNull) ? 0 : (int)rowData["CommandID"]);
+                }
+            }
+
+            if (commandIds.Count == 0)
+            {
+                return;
+            }
+            string question = String.Format("{0} {1} of {2} selected command(s)?",
+                actionName, commandIds.Count, selectedRows.Length);
+
+            if (commandIds.Count < selectedRows.Length)
+            {
+                question += String.Format("\r\nSkipped because of their status: {0}.",
+                    selectedRows.Length - commandIds.Count);
+            }
+
+            // No is the default button, so pressing Enter by habit changes nothing.
+            if (MessageBox.Show(question, actionName, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return;
+            }
+            this.pendingCommandIds = commandIds;
+            this.transactionType = actionType;
+            RunTransaction();
+        }
+
+        /// <summary>
         /// Renumbers rows 1 to n in their new display order; it reads TableModel without a null
         /// check.
         /// </summary>
@@ -332,27 +364,14 @@
             UpdateTable();
         }
 
-        /// <summary>
-        /// An empty selection returns without starting a transaction or a reload.
-        /// </summary>
         private void deleteButton_Click(object sender, EventArgs e)
         {
-            if (this.dataTable.SelectedItems.Length == 0)
-            {
-                return;
-            }
-            this.transactionType = TransactionType.DeleteCommands;
-            RunTransaction();
+            StartCommandsAction(TransactionType.DeleteCommands, "Delete", CanDelete);
         }
 
         private void restartButton_Click(object sender, EventArgs e)
         {
-            if (this.dataTable.SelectedItems.Length == 0)
-            {
-                return;
-            }
-            this.transactionType = TransactionType.RestartCommands;
-            RunTransaction();
+            StartCommandsAction(TransactionType.RestartCommands, "Restart", CanRestart);
         }
 
         /// <summary>
